The power tests check low power mode and serious heat only as entries in a reason list, never as an actual slower frame rate, and the list is never checked under the Full battery setting. Cover both, and fair heat too, so a broken slowdown cannot go unnoticed.

The collected-reasons test builds signals with OnBattery, LowPower and Serious heat and asks Throttles for the list under Throttle and under Pause. That proves the reasons are named, but a list is not a frame rate. If Decide stopped acting on LowPower or Warm, those assertions would still pass. The Full setting is also missing there, although it is the one where a user on battery most expects full speed and where a mistaken shortcut could drop the other two reasons along with Battery.

I want a separate test that goes through Decide with one signal at a time. LowPower alone and Serious heat alone should each give RenderDirective(false, 30), and they should do so under Pause, Throttle and Full, because neither reason is about the battery setting. Looping over the three settings inside one fact keeps the expectation in one place. Adding these inputs to the existing run-or-pause test would blur it, since that one is about how the battery setting and Frozen behave.

Fair heat is the boundary worth pinning beside Serious. It should leave the directive at RenderDirective(false, 60) and give an empty throttle list. Without it, a comparison that starts one step too early would slow a merely warm machine unnoticed. In the list test, the same combined signals under Full should give LowPower and Warm without Battery, which agrees with the existing expectation that battery with Full runs at 60.

For example, Calm with LowPower under Full has no expected rate today; afterwards anything but an unpaused 30 fails. The combined signals under Full go from unchecked to exactly two reasons in order. I expect the governor already behaves this way, so only tests should be needed, but the 30 for these two signals still has to be confirmed by running them. I leave the rate for several simultaneous reasons unpinned, because these expectations do not settle whether slowdowns add up.

@@ -27,6 +27,19 @@
         // Frozen pauses even with Full battery behaviour, and it also sets the directive's third
         // field.
         Assert.Equal(new RenderDirective(true, 60, true), GovernorLogic.Decide(Calm with { Frozen = true }, BatteryBehavior.Full));
+    }
+
+    [Fact]
+    public void LowPowerAndHeatSlowDownUnderEveryBatterySetting()
+    {
+        // Neither reason is about the battery setting, so even Full slows down.
+        foreach (var behavior in new[] { BatteryBehavior.Pause, BatteryBehavior.Throttle, BatteryBehavior.Full })
+        {
+            Assert.Equal(new RenderDirective(false, 30), GovernorLogic.Decide(Calm with { LowPower = true }, behavior));
+            Assert.Equal(new RenderDirective(false, 30), GovernorLogic.Decide(Calm with { Thermal = ThermalState.Serious }, behavior));
+            // Fair heat still runs at the full rate.
+            Assert.Equal(new RenderDirective(false, 60), GovernorLogic.Decide(Calm with { Thermal = ThermalState.Fair }, behavior));
+        }
     }
 
     [Fact]
@@ -66,6 +79,10 @@
         // Battery throttles only under the Throttle setting, and Serious heat adds Warm.
         Assert.Equal([ThrottleReason.Battery, ThrottleReason.LowPower, ThrottleReason.Warm], GovernorLogic.Throttles(s, BatteryBehavior.Throttle));
         Assert.Equal([ThrottleReason.LowPower, ThrottleReason.Warm], GovernorLogic.Throttles(s, BatteryBehavior.Pause));
+        // Full lifts only the battery reason; the other two stay.
+        Assert.Equal([ThrottleReason.LowPower, ThrottleReason.Warm], GovernorLogic.Throttles(s, BatteryBehavior.Full));
+        // Fair heat is no reason to slow down.
+        Assert.Empty(GovernorLogic.Throttles(Calm with { Thermal = ThermalState.Fair }, BatteryBehavior.Throttle));
         // Critical heat pauses instead, so it adds no throttle.
         Assert.Empty(GovernorLogic.Throttles(Calm with { Thermal = ThermalState.Critical }, BatteryBehavior.Throttle));
     }
